The show command prints everything at once: the board, every visible text and slider, the popups, flying birds, the whole game-screen report and the audio. Any words after show are silently ignored. A script that only checks the board after a shot, or only wants to know which music plays, has to wade through the full listing, and so does its expected transcript. Show should accept optional part names and print only those parts, in their usual order. A bare show must print exactly what it prints today, and a misspelled part should be reported rather than ignored.

Run splits each line into words and dispatches on the first one. For "show" it calls Show() with no arguments, so whatever follows the command word is thrown away. "show board" and "show" behave identically today, and nothing tells the script writer that the extra word meant nothing. Send, touch, wait and shoot all read the words that follow them, though only touch and shoot receive the word array, while show, like key, throws its words away.

Show itself is one long sequence of independent listings. It prints the board with its "board:" header, one line per row and the "shooter: … next: …" line. It then walks the visible objects to print "text" lines for UI texts and TextMeshes and "slider" lines for sliders. After that come the single "popups:" line, one "flying:" line per Whirley, the whole ShowGame report when a game is running, and finally "music:" and "sound:" lines for the two audio objects. Each listing already stands on its own, which makes them natural units to select.

I want show to take zero or more part names after the command word. With none, every part prints, so existing transcripts and tests stay byte for byte the same. With some, only the named parts print, still in the fixed order the method uses, not the order the user typed them. Keeping the order fixed means "show sound board" and "show board sound" give the same output, which is what a transcript comparison wants.

The parts follow the listings: board, texts, sliders, popups, flying, game, music and sound. I keep texts and sliders apart even though they come from the same loop, because a slider value and a score text are different questions to ask. Music and sound are separate for the same reason; the audio loop already names its two objects, and I map "Music Object" to music and "Sound Fx Object" to sound inside the loop, skipping the object whose part is not wanted. The game part covers all of ShowGame as one block. Splitting that further would mean threading the selection through a second method full of unrelated lookups, and nobody has a use for half of it yet.

The names live in one static array next to the other static state at the top of the class. Both the check for unknown names and the message listing the valid ones read from it, so the two cannot drift apart. The array gets its own name, ShowParts, so it does not read like the parameter parts inside Show.

An unknown name has to be loud. If "show Board" quietly printed nothing, a test expecting board rows would fail in a confusing way, and a script writer would not know why. So Show first looks for any word not in ShowParts and, if it finds one, prints "unknown part: Board (parts: board, texts, sliders, popups, flying, game, music, sound)" and returns without listing anything. This matches the tone of Run's "unknown command: " line. Like the command words, part names are matched exactly, so case matters just as it does for "show" itself.

One structural snag is in the board block. Today the reads of _shooter and _next by reflection sit inside the same `if (game != null)` block that prints the board. ShowGame needs shooter and next as well, to report "shooter: armed as a bomb" and to name "shooter" or "next" for eggs that carry something. If I simply guarded that block with the board part, "show game" would pass nulls to ShowGame and misreport carried eggs as falling or on the board. So the two reflection reads stay under `game != null` alone, and a second block guarded by `game != null` together with the board part prints the header, the rows and the shooter line. The row loop and the cell formatting are untouched.

The remaining guards are plain. The text and TextMesh conditions gain a check on the texts part in front, and the slider condition gains a check on the sliders part. The popups line and the flying loop are each wrapped in their own condition. The ShowGame call adds the game part to its existing `game != null` test. I use a small Func<string, bool> that answers true when no parts were given or when the part is among them. That keeps every guard a single short call and makes the "no words means everything" rule live in exactly one place. System is already imported for Func, and Contains on the arrays comes from System.Linq, which the file already uses.

The visible list seen is still built once, before any listing. Some selections do not need it, such as "show music", but it is cheap next to a frame step, and building it conditionally would scatter the logic. The audio lookups use Find on their own, as before.

Run changes in one line. The show case passes the words after the command, word.Skip(1).ToArray(). Show is private to the class and called only from Run, so changing its signature affects no other code. Test code drives the host through Host.Run with command strings such as "shoot 270 700", and that path is unchanged. The header comment that lists the commands now says show takes optional part names, and the summary on Show describes the selection.

Here is an example on the game screen with a board of two rows. Today "show board" prints the board header, both rows, the shooter line, every visible text, the popups line, the aim mark and the rest of ShowGame, the falling/effects/pool line, the ceiling line and any playing audio. With the change it prints "board:", the two row lines and "shooter: 3  next: 5", assuming those colours, and nothing more. "show music" on the menu prints only the "music: … (volume 0.80)" line, and only while that source is playing; if it is silent, nothing prints, as the existing isPlaying check already ensures. On the menu "show game" prints nothing at all, because game is null there.

Some edge cases follow from this. "show board" before the manager has started prints nothing, since the existing check still nulls game when the grid is not yet its own. Repeating a part, as in "show board board", prints the board once, because selection is a membership test. A bare "show" passes an empty array, wants answers true for every part, and the output is exactly today's, including the order of the popups line, the flying lines and ShowGame.

A test should pin down several things. A bare show still produces the full listing. "show board" after a shot prints the board rows and the shooter line but no "text " or "popups:" lines. "show game" still names "shooter carries …" correctly, which guards the split of the reflection reads. "show nonsense" prints the unknown-part line listing all eight names and nothing else. Since Run traps only exceptions, this path raises none; it writes one line and returns true, and the read loop carries on.

@@ -1,5 +1,6 @@
 // The host: Unity's part for the game's scripts. It loads the menu, runs frames (1/60 s each) and
 // reads one command a line: send, key escape, touch, drag, release, shoot, wait, show, quit.
+// show may name parts (board, texts, sliders, popups, flying, game, music, sound) to list only those.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,10 @@
     /// touch, drag or Shoot put it.
     /// </summary>
     static Vector2 finger;
+    /// <summary>
+    /// The parts show may be limited to, in the order they print; a bare show prints them all.
+    /// </summary>
+    static readonly string[] ShowParts = { "board", "texts", "sliders", "popups", "flying", "game", "music", "sound" };
 
     /// <summary>Play [--data FOLDER]: the folder keeps the saves and preferences.</summary>
     public static void Main(string[] args)
@@ -76,7 +81,8 @@
                 // Seconds become whole frames rounded to the nearest: 0.5 gives 30.5, floored to
                 // 30, and 1.26 gives 76.1, floored to 76.
                 case "wait": Frames(Mathf.FloorToInt(Number(word[1]) * 60 + 0.5f)); break;
-                case "show": Show(); break;
+                // Words after show name the parts to list; with none every part is listed.
+                case "show": Show(word.Skip(1).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + word[0]); break;
             }
         }
@@ -196,9 +202,19 @@
     static string Flat(string text) { return (text ?? string.Empty).Replace("\n", " / "); }
 
     /// <summary>The board, the shooter and next colours, the texts on screen, the popups shown, the
-    /// sliders, and the music and sound playing.</summary>
-    static void Show()
-    {
+    /// sliders, and the music and sound playing. Named parts limit the listing to those parts, in
+    /// the usual order; with none every part prints.</summary>
+    static void Show(string[] parts)
+    {
+        // An unknown part prints the valid names and nothing else, so a misspelling is not mistaken
+        // for an empty listing.
+        string unknown = parts.FirstOrDefault(p => !ShowParts.Contains(p));
+        if (unknown != null)
+        {
+            Console.WriteLine("unknown part: " + unknown + " (parts: " + string.Join(", ", ShowParts) + ")");
+            return;
+        }
+        Func<string, bool> wants = part => parts.Length == 0 || parts.Contains(part);
         BubbleManager game = UnityEngine.Object.FindObjectOfType<BubbleManager>();
         if (game != null && BubbleManager._grid != game.GetComponent<BubbleGrid>()) game = null; // not started yet
         // The visible set is taken once and shared by every listing below and by ShowGame.
@@ -206,8 +222,12 @@
         Bubble shooter = null, next = null;
         if (game != null)
         {
+            // Shooter and next are read whatever the parts, since the game part needs them too.
             shooter = (Bubble)typeof(BubbleManager).GetField("_shooter", All).GetValue(game);
             next = (Bubble)typeof(BubbleManager).GetField("_next", All).GetValue(game);
+        }
+        if (game != null && wants("board"))
+        {
             Console.WriteLine("board:");
             BubbleGrid grid = BubbleManager._grid;
             // MaxRow is -1 on an empty board, so no rows print then.
@@ -226,22 +246,27 @@
             Text text = go.GetComponent<Text>();
             TextMesh mesh = go.GetComponent<TextMesh>();
             MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-            // A UI text is listed only while enabled, non-empty and not fully transparent.
-            if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && text.color.a > 0)
+            // A UI text is listed only while enabled, non-empty and not fully transparent, and only
+            // when texts are wanted.
+            if (wants("texts") && text != null && text.enabled && !string.IsNullOrEmpty(text.text) && text.color.a > 0)
                 Console.WriteLine("text " + go.name + ": " + Flat(text.text));
             // A TextMesh counts as shown when it has no MeshRenderer, or its renderer is enabled
             // and its material is not fully transparent.
-            if (mesh != null && mesh.text != string.Empty && (renderer == null || renderer.enabled && renderer.material.color.a > 0))
+            if (wants("texts") && mesh != null && mesh.text != string.Empty && (renderer == null || renderer.enabled && renderer.material.color.a > 0))
                 Console.WriteLine("text " + go.name + ": " + Flat(mesh.text));
             Slider slider = go.GetComponent<Slider>();
-            if (slider != null) Console.WriteLine("slider " + go.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
-        }
-        Console.WriteLine("popups: " + string.Join(", ", seen.Where(go => go.name.EndsWith("Popup")).Select(go => go.name)));
-        foreach (GameObject go in seen.Where(go => go.GetComponent<Whirley>() != null))
-            Console.WriteLine("flying: " + go.name + " at " + go.transform.position + (go.transform.childCount > 0 ? " with an egg" : ""));
-        if (game != null) ShowGame(seen, game, shooter, next);
+            if (wants("sliders") && slider != null) Console.WriteLine("slider " + go.name + ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        if (wants("popups"))
+            Console.WriteLine("popups: " + string.Join(", ", seen.Where(go => go.name.EndsWith("Popup")).Select(go => go.name)));
+        if (wants("flying"))
+            foreach (GameObject go in seen.Where(go => go.GetComponent<Whirley>() != null))
+                Console.WriteLine("flying: " + go.name + " at " + go.transform.position + (go.transform.childCount > 0 ? " with an egg" : ""));
+        if (game != null && wants("game")) ShowGame(seen, game, shooter, next);
         foreach (string name in new[] { "Music Object", "Sound Fx Object" })
         {
+            // The music object answers to the music part and the sound object to the sound part.
+            if (!wants(name == "Music Object" ? "music" : "sound")) continue;
             GameObject player = Find(name);
             AudioSource source = player == null ? null : player.GetComponent<AudioSource>();
             // Audio is reported only while it plays, from the two objects named in the loop.
